An equipment item type can carry warranties that run on different meters, yet it stops knowing which ones. Once two differing values reach WarrantyMeterTypeID, UsesMeterType denies both, while it always claims type 0, and claims -1 when nothing is assigned. Only one meter reading can be held.

The item type should remember every meter type its warranties use, list them, and hold a reading and check result per meter, with one overall answer. The markers 0 and -1 should never count as meter types, even when added. WarrantyMeterTypeID must return what it does today, and the single MeterReading stays independent. Clearing, meter updates and disposal should treat per-meter data like the single reading.

The trouble starts in the WarrantyMeterTypeID setter. It holds one int, where -1 means nothing has been assigned. The first value is kept, and any later value that differs turns the field into 0. That is a fair way to say that no single meter governs expiry, but it throws away the identities of the meters involved. The list class copies WarrantyMeterTypeID from a transaction warranty onto the item type, alongside the four coverage flags, so an item type with two differently metered warranties can easily end up in that collapsed state.

UsesMeterType then suffers from the loss. It compares the argument with the collapsed field and afterwards scans _arylMeterTypes, which only AddMeterType extends. The setter never feeds that array, so unless somebody also calls AddMeterType for the same types, the answer after a collapse is wrong for exactly the meters that caused it.

Take 5 followed by 7. Under the present lines the field goes from -1 to 5 and then to 0, while the array is still the single slot holding 0. UsesMeterType(5) is false, UsesMeterType(7) is false, and UsesMeterType(0) is true. With the new lines the field still ends at 0, but the list holds 5 and 7, so the first two calls return true and the third returns false.

The second fault comes from the seed slot. The array is created as new int[1], so 0 is always in it and UsesMeterType(0) is true even on a freshly initialised item type. UsesMeterType(-1) is true there as well, because the field itself is -1. Neither number is a meter: one marks an empty field, the other a mixed one. After the change a fresh item type answers false to both. I name the two markers as constants, and AddMeterType refuses them, so they cannot enter the list by either route. Today a -1 passed to AddMeterType would be appended like a real type.

The third gap is readings. MeterReading is one reference, which is enough when one meter governs and not enough when two do. Knowing that meters 5 and 7 both matter is of limited use if only one of their readings can be kept, so I treat remembering the types and holding a reading for each as the same piece of work.

For storage I replace the int array with a list of small private entries, each holding a meter type, its reading and its check result. I could keep the array and add a parallel array of readings, but then two structures have to grow and clear in step. A dictionary keyed by meter type would work too, though it does not promise any enumeration order, and I want the types to come back in the order they are first used. These lists should be very short, so a linear search is fine, and it removes the copying that AddMeterType does on each addition.

I keep the collapse rule in WarrantyMeterTypeID as it stands and only add a call to AddMeterType after it. Deriving the property from the list looks tempting, but it would change results. Assigning 5 and then -1 gives 0 today, while -1 and then 5 gives 5. A derived value would give 5 both ways. That order dependence may deserve its own discussion, but other code probably branches on this property, so its results stay put. In the 5 then -1 case the list correctly holds just 5, so UsesMeterType(5) becomes true where it is false now.

The check result follows a tri-state: -1 for not checked, 1 for a reading present, 0 for checked and none found. Storing a reading for a type sets 1, and storing null sets 0, so a caller that looks for a reading and finds nothing can record that fact instead of leaving the type looking unchecked. Callers pass in the reading object they already have, and this class does not inspect it, which means I assume nothing about the members of CoMTMeterReading.

A reading for a meter type the item does not use is rejected, and the setter returns false. Adding the type silently would make UsesMeterType true merely because someone offered a reading, which turns cause and effect around. The consequence is an ordering rule: the warranty values have to be assigned before the readings. For an unknown type the lookup returns null and the check result is -1.

The overall answer needs a definite precedence. If any type is known to have no reading, the result is 0, even if others are still unchecked, because no further checking can repair that. Otherwise any unchecked type makes it -1, and only a full set gives 1. An item type with no meter types returns -1, since answering 1 for an empty set would suggest that a check had taken place. With 5 read and 7 untouched the result is -1; storing null for 7 makes it 0; storing a real reading for 7 makes it 1.

The single MeterReading and HasMeterReading stay independent of the new data. I consider mirroring the single reading into the entry for the current warranty meter type, but nothing in the property says which meter it belongs to, and after a collapse there is no single type to attach it to. A guess there could attach a reading to the wrong meter, so the comment on MeterReading says plainly that the two are separate.

The reset methods have to agree with this. InitializeValues and ClearValues both replace the array today, so both empty the list, and the readings go with it. ClearValuesMeterUpdate is subtler: it puts HasMeterReading back to -1 and its comment says the reading and the type list are kept. I follow that per entry, resetting the check result and leaving the reading in place. Dispose drops only the reading reference today, so it now also drops each entry's reading while the types and check results survive. The comments in those spots change so that they remain true.

The visible change in UsesMeterType for 0 and -1 is the part to verify in callers. If some code passes WarrantyMeterTypeID straight into UsesMeterType, it gets true today for a collapsed or empty value and will get false. I think false is the honest answer to the question the method documents, but calls of that shape still have to be checked before this goes out.

Tests should pin the 5 then 7 sequence, including the unchanged 0 from WarrantyMeterTypeID, and the false answers for both markers on a fresh object. They should also add 3, 8 and 3 again and expect exactly 3 and 8 back, where the array today holds 0, 3 and 8. For readings, I want the three overall outcomes, the rejected unknown type, the check results returning to -1 after ClearValuesMeterUpdate with the reading still retrievable, and an empty list after ClearValues. The returned array should be a copy, so writing into it must not alter what UsesMeterType reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.DB.Utils;
@@ -18,6 +19,10 @@
 		/// The ProgId gives COM clients a stable name for this type.
 		/// </summary>
 		private const string ME_NAME = "CoSCEquipmentTWItemType";
+		// WarrantyMeterTypeID before any value has been assigned
+		private const int NO_METER_TYPE = -1;
+		// WarrantyMeterTypeID once differing values have been assigned
+		private const int MIXED_METER_TYPES = 0;
 
 		private int _lItemID = 0;
 		private int _lStartIndex = 0;
@@ -42,7 +47,24 @@
 		/// </summary>
 		private int _iHasMeterReading = -1;
 		private CoMTMeterReading _oMTMeterReading = null;
-		private int[] _arylMeterTypes = null;
+		// Meter types used by the warranties of this item type, in the order they were first used
+		private readonly List<MeterTypeEntry> _oMeterTypes = new List<MeterTypeEntry>();
+
+		/// <summary>
+		/// One meter type used by the warranties of this item type, with its own reading.
+		/// </summary>
+		private class MeterTypeEntry
+		{
+			public int MeterTypeID;
+			public CoMTMeterReading Reading = null;
+			// Same tri-state as HasMeterReading: -1 not checked, 1 has a reading, 0 has none
+			public int HasReading = -1;
+
+			public MeterTypeEntry(int lMeterTypeID)
+			{
+				MeterTypeID = lMeterTypeID;
+			}
+		}
 
 		public CoSCEquipmentTWItemType()
 		{
@@ -55,9 +77,11 @@
 
 		public void Dispose()
 		{
-			// Only the meter reading reference is released; coverage flags and meter data stay as
-			// they were.
+			// Only the meter reading references are released; coverage flags, meter types and
+			// check results stay as they were.
 			_oMTMeterReading = null;
+			foreach (MeterTypeEntry oEntry in _oMeterTypes)
+				oEntry.Reading = null;
 		}
 
 		public void InitializeValues()
@@ -75,9 +99,8 @@
 			_bInvalidMeterConfiguration = false;
             _iHasMeterReading = -1;
             _oMTMeterReading = null;
-            // The list starts with one slot holding 0, and AddMeterType appends after it, so
-            // adding 3 and then 8 gives {0, 3, 8}.
-            _arylMeterTypes = new int[1];
+            // The list starts empty, so adding 3 and then 8 gives {3, 8}.
+            _oMeterTypes.Clear();
 		}
 
 		///<summary>This method clears the part and labor coverage also. </summary>
@@ -95,7 +118,7 @@
             _bInvalidMeterConfiguration = false;
             _iHasMeterReading = -1;
             _oMTMeterReading = null;
-            _arylMeterTypes = new int[1];
+            _oMeterTypes.Clear();
 		}
 
 		///<summary>Clears all configuration, meter warranty, and warranty extensibilities.
@@ -103,13 +126,16 @@
 		///on the selected item are not cleared. </summary>
 		public void ClearValuesMeterUpdate()
 		{
-			// Resets only the four coverage flags and HasMeterReading. The meter type ID,
-			// configuration result, notes, meter reading and meter type list are kept.
+			// Resets only the four coverage flags, HasMeterReading and the check result of each
+			// meter type. The meter type ID, configuration result, notes, meter readings and
+			// meter type list are kept.
 			_bPartCoverage = false;
 			_bLaborCoverage = false;
 			_bPartUsageCoverage = false;
 			_bLaborUsageCoverage = false;
 			_iHasMeterReading = -1;
+			foreach (MeterTypeEntry oEntry in _oMeterTypes)
+				oEntry.HasReading = -1;
         }
 
         #region Properties
@@ -174,11 +200,14 @@
                 // -1 means no meter type has been assigned yet. The first value is kept, and a
                 // later different value collapses it to 0, which then stays 0 for any nonzero
                 // value. Example: 5 then 5 keeps 5; 5 then 7 gives 0; a further 5 still gives 0.
-                if (_lWarrantyMeterTypeID == -1)
+                if (_lWarrantyMeterTypeID == NO_METER_TYPE)
                     _lWarrantyMeterTypeID = value;
                 else
                     if (_lWarrantyMeterTypeID != value)
-                        _lWarrantyMeterTypeID = 0;
+                        _lWarrantyMeterTypeID = MIXED_METER_TYPES;
+                // The collapsed value no longer tells which meters are involved, so each one is
+                // remembered in the list as well.
+                AddMeterType(value);
             }
         }
 
@@ -224,6 +253,10 @@
             get { if (_lWarrantyMeterTypeID == 0) return false; else return true; }
         }
 
+        /// <summary>
+        /// The single reading of the item type. It is independent of the readings kept per meter
+        /// type through SetMeterReadingForType.
+        /// </summary>
         public CoMTMeterReading MeterReading
         {
             get	{ return _oMTMeterReading; }
@@ -242,42 +275,100 @@
         /// <returns>True indicates that this warranty uses the passed meter type. False indicates no.</returns>
         public bool UsesMeterType(int lMeterTypeID)
         {
-            bool bRetVal = false;
-
-            bRetVal = true;
-            // Matches either the single warranty meter type or any type added through
-            // AddMeterType.
-            if (_lWarrantyMeterTypeID == lMeterTypeID)
-                return bRetVal;
-            for (int i = 0; i <= _arylMeterTypes.GetUpperBound(0); i++)
-            {
-                if (_arylMeterTypes[i] == lMeterTypeID)
-                    return bRetVal;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Add meter type ID to the list of meter types.
+            // Matches any type assigned through WarrantyMeterTypeID or added through
+            // AddMeterType. The markers 0 and -1 are never in the list.
+            return FindMeterType(lMeterTypeID) != null;
+        }
+
+        /// <summary>
+        /// Add meter type ID to the list of meter types. The markers 0 and -1 are ignored.
         /// </summary>
         /// <param name="lMeterTypeID"></param>
         public void AddMeterType(int lMeterTypeID)
         {
-            int upperArray;
-            int[] newArray;
-
-            upperArray = _arylMeterTypes.GetUpperBound(0);
-            for (int i = 0; i <= upperArray; i++)
+            if (lMeterTypeID == NO_METER_TYPE || lMeterTypeID == MIXED_METER_TYPES)
+                return;
+            // Duplicates are ignored, so each meter type appears once.
+            if (FindMeterType(lMeterTypeID) == null)
+                _oMeterTypes.Add(new MeterTypeEntry(lMeterTypeID));
+        }
+
+        /// <summary>
+        /// Lists the meter types used by the warranties, in the order they were first used.
+        /// </summary>
+        /// <returns>A new array, empty when no meter type is used.</returns>
+        public int[] GetMeterTypes()
+        {
+            int[] arylRetVal = new int[_oMeterTypes.Count];
+
+            for (int i = 0; i < arylRetVal.Length; i++)
+                arylRetVal[i] = _oMeterTypes[i].MeterTypeID;
+            return arylRetVal;
+        }
+
+        /// <summary>
+        /// Stores the reading of one meter type. Pass null when the check found no reading.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the warranties do not use the meter type.</returns>
+        public bool SetMeterReadingForType(int lMeterTypeID, CoMTMeterReading oReading)
+        {
+            MeterTypeEntry oEntry = FindMeterType(lMeterTypeID);
+
+            if (oEntry == null)
+                return false;
+            oEntry.Reading = oReading;
+            oEntry.HasReading = oReading != null ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the reading stored for one meter type, or null when there is none.
+        /// </summary>
+        public CoMTMeterReading GetMeterReadingForType(int lMeterTypeID)
+        {
+            MeterTypeEntry oEntry = FindMeterType(lMeterTypeID);
+
+            return oEntry != null ? oEntry.Reading : null;
+        }
+
+        /// <summary>
+        /// Gets the check result of one meter type.
+        /// </summary>
+        /// <returns>1 has a reading, 0 has none, -1 not checked or not used.</returns>
+        public int HasMeterReadingForType(int lMeterTypeID)
+        {
+            MeterTypeEntry oEntry = FindMeterType(lMeterTypeID);
+
+            return oEntry != null ? oEntry.HasReading : -1;
+        }
+
+        /// <summary>
+        /// Combines the check results of all meter types used by the warranties.
+        /// </summary>
+        /// <returns>0 when any type has no reading, otherwise -1 when any type is not checked
+        /// or no type is used, otherwise 1.</returns>
+        public int HasMeterReadingForAllTypes()
+        {
+            int iRetVal = _oMeterTypes.Count == 0 ? -1 : 1;
+
+            foreach (MeterTypeEntry oEntry in _oMeterTypes)
             {
-                // Duplicates are ignored, so each meter type appears once. Each add copies the
-                // whole array into a new one that is one slot longer.
-                if (_arylMeterTypes[i] == lMeterTypeID)
-                    return;
+                if (oEntry.HasReading == 0)
+                    return 0;
+                if (oEntry.HasReading == -1)
+                    iRetVal = -1;
             }
-            newArray = new int[upperArray + 2];
-            Array.Copy(_arylMeterTypes, newArray, Math.Min(_arylMeterTypes.Length, newArray.Length));
-            _arylMeterTypes = newArray;
-            _arylMeterTypes[upperArray + 1] = lMeterTypeID;
+            return iRetVal;
+        }
+
+        private MeterTypeEntry FindMeterType(int lMeterTypeID)
+        {
+            foreach (MeterTypeEntry oEntry in _oMeterTypes)
+            {
+                if (oEntry.MeterTypeID == lMeterTypeID)
+                    return oEntry;
+            }
+            return null;
         }
         #endregion Properties
     }
